Image URLs are accepted or rejected by looking for ".jpg" or ".png" anywhere in the string. This gives wrong answers both ways. "photo.jpeg" is refused. A link such as ".../img.png/view" or ".../a.jpg.gif" is accepted and then goes to the texture loader.

Acceptance should depend on the extension of the file name at the end of the URL's path, ignoring any query string or fragment. ".jpeg" should count as a JPEG. When a URL is refused for its format, the failure message should say which extension was found, so callers can report something useful.

Today `isValid` lowercases the whole URL and returns true as soon as `urlLower.Contains(fmt)` holds for either ".jpg" or ".png". Its own doc comment admits the rule: a case-insensitive substring test anywhere in the URL. That is why "a.PNG?s=1" passes. It is also why "a.jpeg" fails, since ".jpg" is not a substring of it. The same rule lets through anything that mentions ".png" or ".jpg" anywhere, whether in a directory name, a host name or the middle of a double extension. The check is meant to stop URLs the texture loader cannot use before any download starts. It only half does that job.

The cause is that the test never works out what the file's extension actually is. I want one small helper that finds it. It cuts the URL at the first '?' or '#', takes what follows the last '/', and returns the text from the last '.' of that name, lowercased with `ToLowerInvariant`. It returns null when there is no dot, or when the dot is the last character. `isValid` then becomes an exact comparison of that extension against `VALID_FMTS`, and ".jpeg" joins the list. I considered `System.Uri` for the parsing. Plain string handling, though, behaves the same for relative or scheme-less strings a caller might pass, and it needs no new import. Using `ToLowerInvariant` instead of `ToLower` also keeps the result independent of the device's culture.

Once the extension is computed in `DownloadFromUrlToTex`, it is cheap to reuse in the FORMAT_NOT_VALID message. The message becomes "format not valid: " followed by the extension, or by "no extension" when there is none. Callers notice this change, and it is intended. Code that compares the message text exactly would have to be checked, but the `FailCode` value stays FORMAT_NOT_VALID, so code that branches on the code keeps working. The EMPTY_URL branch runs before this point and is untouched. The OTHER path from the loader is also untouched.

Two examples show the difference. "http://h/pics/a.PNG?s=1" passes today through the substring match. Under the new rule the query is cut, the name is "a.PNG", and the extension is ".png", so it still passes. "http://h/a.jpeg" fails today with "format not valid"; it now yields ".jpeg" and passes. Going the other way, "http://h/img.png/view" passes today because ".png" occurs in it. Now the last segment is "view" with no dot, so it fails with "format not valid: no extension". "http://h/a.jpg.gif" also passed before and now fails with "format not valid: .gif".

Some edge cases need care. "http://example.com" has no path, so the last segment is "example.com", its extension is ".com", and the URL is rejected as before. "http://h/a." has a trailing dot, which yields null rather than the bare ".", so the message reads "no extension". A fragment such as "a.png#top" is cut before the name is examined. A dot inside the query, as in "a.gif?x=.png", no longer rescues the URL, because the query is dropped first. Backslash separators are not treated as path separators. I leave them alone, since these are web URLs.

Apart from the helper, the array gains ".jpeg". The doc comment of `DownloadFromUrlToTex` has to describe the new acceptance rule and the richer message. The doc comment of `isValid` is no longer true as written, so I rewrite it, including its claim that "a.jpeg" fails. `isValid` keeps its name but now takes the extension. It is private, so nothing outside depends on its parameter. The public signature of `DownloadFromUrlToTex` is unchanged. The one known caller, in the raw image loader, passes a URL and two callbacks exactly as before.

A test should pin down the accepted cases: uppercase extensions, ".jpeg", and URLs carrying a query or a fragment. It should also pin down the rejected ones: an extension only in a directory segment, a double extension ending in an unsupported format, a host-only URL and a trailing dot. Each rejection should be checked for its exact message. Finally, a test should confirm that onFail is still called once and synchronously for both EMPTY_URL and FORMAT_NOT_VALID, with no call into the texture loader.

@@ -6,7 +6,7 @@
 {
     public abstract class PictureUtils
     {
-        private static String[] VALID_FMTS = { ".jpg", ".png" };
+        private static String[] VALID_FMTS = { ".jpg", ".jpeg", ".png" };
 
         public enum FailCode { EMPTY_URL, FORMAT_NOT_VALID, OTHER };
 
@@ -14,6 +14,9 @@
         /// An empty or badly formatted url calls onFail once, synchronously, before any download.
         /// Only NullReferenceException from a callback is swallowed; other exceptions propagate to
         /// the caller.
+        /// A url is accepted when the file name at the end of its path, before any query string or
+        /// fragment, has one of the extensions in VALID_FMTS (case-insensitive). On FORMAT_NOT_VALID
+        /// the message names the extension found, or "no extension".
         /// </summary>
         public static void DownloadFromUrlToTex(String url, Action<Texture2D> onDone, Action<FailCode, String> onFail)
         {
@@ -25,10 +28,11 @@
                 return;
             }
 
-            if (!isValid(url))
+            String extension = getExtension(url);
+            if (!isValid(extension))
             {
                 // onFail is probably a MonoBehaviour that may be destroyed, and we don't have the information
-                if (onFail != null) try { onFail(FailCode.FORMAT_NOT_VALID, "format not valid"); } catch (NullReferenceException) { }
+                if (onFail != null) try { onFail(FailCode.FORMAT_NOT_VALID, "format not valid: " + (extension ?? "no extension")); } catch (NullReferenceException) { }
 
                 return;
             }
@@ -48,19 +52,39 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test anywhere in the url. "a.PNG?s=1" passes, while "a.jpeg"
-        /// fails because ".jpg" is not a substring of it.
+        /// True when the extension, as returned by getExtension, is exactly one of VALID_FMTS.
         /// </summary>
-        private static bool isValid(String url)
+        private static bool isValid(String extension)
         {
-            if (string.IsNullOrEmpty(url)) return false;
-            String urlLower = url.ToLower();
+            if (string.IsNullOrEmpty(extension)) return false;
 
             foreach (String fmt in VALID_FMTS)
             {
-                if (urlLower.Contains(fmt)) return true;
+                if (fmt == extension) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Lowercase extension, dot included, of the last path segment of the url, after cutting any
+        /// query string or fragment; null when that segment has none. "a.PNG?s=1" gives ".png",
+        /// "a.jpeg" gives ".jpeg" and "img.png/view" gives null.
+        /// </summary>
+        private static String getExtension(String url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+
+            String path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0) path = path.Substring(0, cut);
+
+            int slash = path.LastIndexOf('/');
+            String name = slash >= 0 ? path.Substring(slash + 1) : path;
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) return null;
+
+            return name.Substring(dot).ToLowerInvariant();
+        }
     }
 }
